Orb effects that change an act's cooldown, SP cost or power have two problems. First, the effect percentages are summed with no bound. Enough cooldown or SP reduction stacked on one act makes its cooldown or cost negative, and a large enough power penalty makes its power negative. Second, the confirm panel only highlights changes in the helpful direction. A penalty shows as a bare number with no base value or delta, so players cannot tell that the act got worse. Modified numbers should never go below zero, and the panel should clearly mark both gains and losses against the base.

Right now the `CD`, `SP` and `VAL` properties each sum the `val` of the matching `ActEffect.Kind` entries and turn the sum into a factor. For `CD` the factor is `1 - sum / 100f`, for `SP` it is the same factor with an int cast, and for `VAL` it is `1 + sum / 100f`. Nothing bounds the sum, and nothing in this class stops an owner from assigning an effects list whose totals go past 100 or below -100. The list is replaced wholesale by whatever builds the orb.

Take an act with cd 5 that carries CD effects of 60 and 50. Today that gives 5 * (1 - 1.1) = -0.5. Elsewhere in the program the icon compares its running cooldown with `act.CD` and the battle manager resets the running cooldown to `act.CD` after each use, so a negative value probably means the act is always ready. The same applies to `SP`. Reductions that sum past 100 give a negative cost, and `UseSP` is handed a negative number, which probably refunds SP instead of charging it. `VAL` is multiplied into damage and clamped to at least 1, so a negative power only collapses damage. That is less dramatic, but the value is still nonsense.

The panel has the second half of the problem. Each of the three comparisons tests one sign only. The CD block checks `cd_abs > 0`, the SP block checks `sp_abs > 0` and the power block checks `val_abs > 0`. In every case the `else` prints the modified number plainly. So cd 5 with a CD effect of -10 gives 5.5, and the panel shows "5.5" with no base and no sign. sp 15 with an SP effect of -20 gives 18, shown as "18". val 150 with a Value effect of -10 gives 135, shown as "135%". Nothing tells the player that these numbers went the wrong way.

I want one place that computes the effect total for a kind, and I want the bounds applied there rather than at each property. I'll add a private `EffectTotal(ActEffect.Kind)` that does the `Where`/`Sum` the three properties repeat today. On top of it go two small rate helpers. `ReductionRate` caps the total at `MAX_REDUCTION`, which is 100, so the factor `1 - rate` never drops below zero. `BonusRate` floors the total at `MIN_BONUS`, which is -100, so `1 + rate` never drops below zero. Only the harmful direction is bounded. A negative reduction still raises the cooldown or cost, and a large positive bonus still raises power without limit, because nothing in the code suggests a ceiling there.

I considered clamping the finished property values with `Mathf.Max(0, ...)` instead. That would hide the problem in the numbers and in the panel arithmetic alike, since the panel derives its deltas from the same properties. It would also leave three copies of the effect summation. Bounding the summed percentage keeps the formulas exactly as documented and only changes their input. It also keeps the int truncation of `SP` where it is, after the multiplication.

With the cap, the cd 5 act with effects 60 and 50 gets `ReductionRate(110)` = 1, so `CD` = 5 * 0 = 0. In the panel, cdx is 50 and cdy is 0, so cd_abs is 50, shown in orange as "0 (-5)". Today the panel shows "-0.5 (-5.5)" for that act. Ordinary cases do not move: cd 5 with effects 10 and 20 still gives 3.5, and sp 15 with 10% still gives 13.

For the panel, I'll pull each comparison into its own private builder: `CdLine`, `SpLine` and `ValLine`. `ToString` then just assembles the header, slot line and these pieces in the same order as now. The existing tenths comparison stays untouched in each builder, and each gains an `else if` for the negative delta. Gains go through `Gain`, which produces exactly the `<color="orange">…</color>` wrapping used now, so every improved number renders character for character as before. Penalties go through `Penalty`, which wraps the text in `PENALTY_COLOR`. I'm setting that to the named rich-text colour "purple", so it stays distinct from the red labels and the orange gains.

The penalty text uses the opposite sign from the gain text. For CD and SP a higher number is worse, so cd 5 raised to 5.5 reads "5.5 (+0.5)", and sp 15 raised to 18 reads "18 (+3)". For power a lower number is worse, so 150 cut to 135 reads "135% (-15)". The magnitude is the negated delta, and it is divided by ten for CD and SP just as in the gain branch.

The unchanged case keeps its current text exactly: the raw `CD`, the int `SP`, and `Mathf.Round(VAL*100) + "%"`. That matters because some panel text may be compared or laid out against the existing strings. It also matters because tiny float noise in `CD` is already meant to be hidden by the tenths rounding. The `else` only runs when the rounded values are equal, so adding the new branch does not change what it prints.

The buff branch stays as it is. It still shows status effect and duration in place of the power line, and it now takes its SP line from `SpLine`. The auto branch still has no SP line. I'm keeping `headder`, `jsp` and the `LocalizeMgr` keys. The only difference in localisation calls is that the "POW" label is fetched inside `ValLine`, which still runs for every branch. The lookup has no side effects, so that should be harmless.

Callers see no signature change. `CD`, `SP`, `VAL`, `IsBuff` and `ToString(string)` keep their names and types, and `effects` stays a public list that `ActOrb` assigns. The only behavioural differences a caller can notice are these: the three properties never go below zero, and the detailed panel now marks penalties with a signed delta in the new colour. The file header comment and the property doc comments currently describe the formulas without bounds, so I'll update them to mention the cap. I'll also extend the `ToString` doc to say that gains and penalties are both marked.

Edge cases. An empty effects list sums to 0, so every rate is 0 and the properties equal the base values, as the file header comment promises. A reduction of exactly 100 gives 0, the same as anything above it. A Value total of -100 or lower gives `VAL` 0, and the panel shows "0% (-150)" for val 150. Summing an int or float `val` still converts implicitly to the float that `EffectTotal` returns, because the existing properties already divide that sum by `100f` and return float or int.

A test should pin down several things. First, cd 5 with effects 10 and 20 still gives `CD` 3.5 and the panel text "3.5 (-1.5)" in orange. Second, cd 5 with 60 and 50 gives 0 rather than -0.5. Third, sp 15 with SP effects totalling 120 gives `SP` 0. Fourth, val 150 with a Value effect of -200 gives `VAL` 0. Finally, the three penalty examples above (cd 5.5, sp 18, power 135%) should produce the purple "(+0.5)", "(+3)" and "(-15)" text, while an act with no effects produces the same panel string as today.

@@ -1,9 +1,10 @@
 /*
  * Defines one battle action built from a spreadsheet database row, holding its base cooldown,
  * power and SP cost. The CD, SP and VAL properties apply percentage modifiers summed from the
- * effects list. The constructor leaves effects empty, so those properties equal the base values
- * until an owner such as ActOrb replaces the list. ToString either colours the name by rarity for
- * tooltips or builds a multi-line rich-text panel comparing base and modified numbers.
+ * effects list, bounded so that none of them turns negative. The constructor leaves effects empty,
+ * so those properties equal the base values until an owner such as ActOrb replaces the list.
+ * ToString either colours the name by rarity for tooltips or builds a multi-line rich-text panel
+ * comparing base and modified numbers, marking both gains and penalties.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,33 @@
     public StatusEffect statusEffect;
     public List<ActEffect> effects;
 
+    // Summed effect percentages are held inside these bounds so modified numbers never turn negative.
+    private const float MAX_REDUCTION = 100f;
+    private const float MIN_BONUS = -100f;
+    // Colour for a modified number that is worse than its base; improvements stay orange.
+    private const string PENALTY_COLOR = "purple";
+
     /// <summary>
     /// The cooldown is cut by the summed CD-kind effect values as a percent, e.g. cd 5 with effects
-    /// 10 and 20 gives 5 * (1 - 0.3) = 3.5.
-    /// </summary>
-    public float CD { get { return cd * (1 - effects.Where(z => z.kind == ActEffect.Kind.CD).Sum(z=>z.val) / 100f); } }
+    /// 10 and 20 gives 5 * (1 - 0.3) = 3.5. The reduction is capped at 100 percent, so effects 60
+    /// and 50 give 5 * (1 - 1) = 0 rather than a negative cooldown. A negative sum raises it.
+    /// </summary>
+    public float CD { get { return cd * (1 - ReductionRate(EffectTotal(ActEffect.Kind.CD))); } }
 
     /// <summary>
     /// The int cast truncates toward zero, e.g. sp 15 with a 10% reduction gives 13.5, shown as 13.
-    /// </summary>
-    public int SP { get { return (int)(sp * (1 - effects.Where(z => z.kind == ActEffect.Kind.SP).Sum(z => z.val) / 100f)); } }
+    /// The reduction is capped at 100 percent like CD, so the cost never goes below 0.
+    /// </summary>
+    public int SP { get { return (int)(sp * (1 - ReductionRate(EffectTotal(ActEffect.Kind.SP)))); } }
 
     /// <summary>
     /// val is stored in whole percent and raised by Value-kind effects, then rounded to a whole
     /// percent and returned as a fraction, e.g. val 155 with +5% gives 162.75, then 163, then 1.63.
+    /// Penalties are floored at -100 percent, so power bottoms out at 0.
     /// </summary>
     public float VAL { 
         get { 
-            float v = val * (1 + effects.Where(z => z.kind == ActEffect.Kind.Value).Sum(z => z.val) / 100f);
+            float v = val * (1 + BonusRate(EffectTotal(ActEffect.Kind.Value)));
 
             // round
             v = Mathf.Round(v);
@@ -75,7 +85,8 @@
 
     /// <summary>
     /// Format "t" yields only the name, coloured for Magic, Rare and Unique, and plain for other
-    /// rarities; any other format yields the detailed panel.
+    /// rarities; any other format yields the detailed panel, where a number better than its base
+    /// shows in orange with the gain and one worse than its base shows in PENALTY_COLOR with the loss.
     /// </summary>
     public string ToString(string format)
     {
@@ -111,35 +122,8 @@
 
 		string headder;
 
-        string s_cd = "<size=110%><color=\"red\">CD</color></size> ";
-        // Compared at tenths so float noise does not show a change, e.g. cd 5 and CD 3.5 give 50 -
-        // 35 = 15, displayed in orange as "3.5 (-1.5)".
-        float cdx = Mathf.Round(cd * 10);
-        float cdy = Mathf.Round(this.CD * 10);
-        float cd_abs = cdx - cdy;
-        if (cd_abs > 0)
-		{
-			s_cd += "<color=\"orange\">" + cdy /10f+ " (-" + cd_abs /10f + ")</color>";
-		}
-		else
-		{
-			s_cd += CD;
-		}
-
-        string s_val = "<size=110%><color=\"red\">" + LocalizeMgr.Instance.Get("POW") + "</color></size> ";
-        float val_x = val;
-        // VAL is converted back to percent to match val, e.g. val 150 and VAL 1.65 give 165 - 150
-        // = 15, shown as "165% (+15)".
-        float val_y = Mathf.Round(VAL * 100);
-        float val_abs = val_y - val_x;
-        if (val_abs > 0)
-        {
-            s_val += "<color=\"orange\">" + val_y + "% (+" + val_abs + ")</color>";
-        }
-        else
-        {
-            s_val += Mathf.Round(VAL*100) + "%";
-        }
+        string s_cd = CdLine();
+        string s_val = ValLine();
 		
         // Auto acts cost no SP, so their panel has no SP line.
         if (isAuto)
@@ -150,20 +134,7 @@
         else
         {
             headder = "Manual";
-            string s_sp = "<size=110%><color=\"red\">SP</color></size> ";
-            // Both values are ints, so this works in whole points, e.g. sp 15 and SP 13 give 150 -
-            // 130 = 20, shown as "13 (-2)".
-            float spx = Mathf.Round(sp * 10);
-            float spy = Mathf.Round(SP * 10);
-            float sp_abs = spx - spy;
-            if (sp_abs > 0)
-            {
-                s_sp += "<color=\"orange\">" + spy/10f + " (-" + sp_abs/10f + ")</color>";
-            }
-            else
-            {
-                s_sp += SP;
-            }
+            string s_sp = SpLine();
 
             // Buff acts show the status effect and its duration in place of the power line.
             if (IsBuff)
@@ -197,6 +168,33 @@
     }
 
     #region PRIVATE
+    private float EffectTotal(ActEffect.Kind kind)
+    {
+        return effects.Where(z => z.kind == kind).Sum(z => z.val);
+    }
+
+    // A summed reduction of MAX_REDUCTION or more leaves nothing of the base value.
+    private static float ReductionRate(float percent)
+    {
+        return Mathf.Min(percent, MAX_REDUCTION) / 100f;
+    }
+
+    // A summed bonus of MIN_BONUS or less leaves nothing of the base value.
+    private static float BonusRate(float percent)
+    {
+        return Mathf.Max(percent, MIN_BONUS) / 100f;
+    }
+
+    private static string Gain(string text)
+    {
+        return "<color=\"orange\">" + text + "</color>";
+    }
+
+    private static string Penalty(string text)
+    {
+        return "<color=\"" + PENALTY_COLOR + "\">" + text + "</color>";
+    }
+
     private string ColorToString(Color col)
     {
         string  s;
@@ -211,6 +209,76 @@
         }
 
         return LocalizeMgr.Instance.Get(s);
+    }
+
+    private string CdLine()
+    {
+        string s_cd = "<size=110%><color=\"red\">CD</color></size> ";
+        // Compared at tenths so float noise does not show a change, e.g. cd 5 and CD 3.5 give 50 -
+        // 35 = 15, displayed in orange as "3.5 (-1.5)"; cd 5 and CD 5.5 give -5, displayed as a
+        // penalty "5.5 (+0.5)".
+        float cdx = Mathf.Round(cd * 10);
+        float cdy = Mathf.Round(this.CD * 10);
+        float cd_abs = cdx - cdy;
+        if (cd_abs > 0)
+        {
+            s_cd += Gain(cdy / 10f + " (-" + cd_abs / 10f + ")");
+        }
+        else if (cd_abs < 0)
+        {
+            s_cd += Penalty(cdy / 10f + " (+" + (-cd_abs) / 10f + ")");
+        }
+        else
+        {
+            s_cd += CD;
+        }
+        return s_cd;
+    }
+
+    private string SpLine()
+    {
+        string s_sp = "<size=110%><color=\"red\">SP</color></size> ";
+        // Both values are ints, so this works in whole points, e.g. sp 15 and SP 13 give 150 -
+        // 130 = 20, shown as "13 (-2)"; sp 15 and SP 18 give -30, shown as a penalty "18 (+3)".
+        float spx = Mathf.Round(sp * 10);
+        float spy = Mathf.Round(SP * 10);
+        float sp_abs = spx - spy;
+        if (sp_abs > 0)
+        {
+            s_sp += Gain(spy / 10f + " (-" + sp_abs / 10f + ")");
+        }
+        else if (sp_abs < 0)
+        {
+            s_sp += Penalty(spy / 10f + " (+" + (-sp_abs) / 10f + ")");
+        }
+        else
+        {
+            s_sp += SP;
+        }
+        return s_sp;
+    }
+
+    private string ValLine()
+    {
+        string s_val = "<size=110%><color=\"red\">" + LocalizeMgr.Instance.Get("POW") + "</color></size> ";
+        float val_x = val;
+        // VAL is converted back to percent to match val, e.g. val 150 and VAL 1.65 give 165 - 150
+        // = 15, shown as "165% (+15)"; val 150 and VAL 1.35 give -15, shown as a penalty "135% (-15)".
+        float val_y = Mathf.Round(VAL * 100);
+        float val_abs = val_y - val_x;
+        if (val_abs > 0)
+        {
+            s_val += Gain(val_y + "% (+" + val_abs + ")");
+        }
+        else if (val_abs < 0)
+        {
+            s_val += Penalty(val_y + "% (-" + (-val_abs) + ")");
+        }
+        else
+        {
+            s_val += Mathf.Round(VAL*100) + "%";
+        }
+        return s_val;
     }
     #endregion
 
